The icon resources can only be reached through one hand-named property per key. Code that wants the strategy icon for a given number, or the stock icon for a given number, has to spell out every property one by one. The stock keys are especially easy to get wrong: 1–9 live under _011–_019 and 10–15 under _110–_115, so a plain "_" plus number reads the wrong icon or nothing. I want both families to be fetchable by their 1-based number. Numbers outside the real range should fail clearly rather than quietly return null. The existing properties must keep working as they are.

Today the class is a flat list of static properties. Each one asks the shared ResourceManager for the key equal to its own name and casts the result to Icon. There are two families. The strategy icons use two-digit keys _01 to _36. The stock icons use three-digit keys _011 to _019 and then _110 to _115. Nothing in the class knows that these keys form numbered series. The only way in is to name the property. So a dictionary keyed by icon number has to be built with one hand-written line per entry. The program does exactly this: it adds 1 → Resource._01 up to 11 → Resource._11, and 1 → Resource._011 up to 9 → Resource._019.

The awkward part is the stock numbering. Stock icon 1 is "_011", stock icon 9 is "_019", and stock icon 10 is "_110", not "_0110" or "_10". Anyone who tries to compute a key from a number has to rediscover that rule. The most natural guess, "_" plus the number padded to two digits, gives "_01" for stock icon 1. That is a real key, but it belongs to the strategy family. The mistake would not throw and would not even return null; it would simply show the wrong icon. The class's own comments already warn that "_011" and "_11" are different entries, which shows how easy the confusion is.

The feature I want is a lookup by number for each family, kept inside this class because the class is where the key layout is defined. I will add two count constants, StrategyIconCount = 36 and StockIconCount = 15, so the ranges are stated once. I will add two key builders, GetStrategyIconKey and GetStockIconKey, which turn a 1-based number into the exact resource key. Then GetStrategyIcon and GetStockIcon fetch and cast the icon just as the properties do. I keep the key builders internal rather than private so a test can pin the mapping without needing the embedded resources.

For the strategy family the key is "_" followed by the number formatted with "00". For 3 that gives "_03", and for 36 it gives "_36". For the stock family the rule is "_01" followed by the number when the number is below 10, and "_1" followed by the number otherwise. That gives "_011" for 1, "_019" for 9, "_110" for 10 and "_115" for 15. I format with CultureInfo.InvariantCulture so the key is always plain ASCII digits whatever culture the host runs under. That needs a using for System.Globalization.

Another way, which the file's shape suggests, would be a switch or a table that maps each number to the existing property. That repeats the list a third time, once in the resources, once as properties and once in the table. Adding an icon would then need three matching edits instead of two. Computing the key keeps one rule in one place. It also reads the resource directly, so it returns the same resource the matching property returns.

I also consider rewriting every property to call the new lookup. That would churn fifty-one stable lines for no change in behaviour. The properties are what the rest of the program uses, and their key strings are already correct. I leave them exactly as they are.

Range handling needs a deliberate choice. GetObject returns null for an unknown key, and the properties pass that null through; that behaviour stays. But a number like 0 or 37 is not a missing resource. It is a caller bug, and turning it into a made-up key such as "_00" or "_37" would hide it behind a null. So each key builder throws ArgumentOutOfRangeException, naming the parameter and the offending value, when the number is below 1 or above the family's count. Inside the range, a resource that is missing from the assembly still gives null, the same as a property would. A resource of the wrong type still makes the cast throw InvalidCastException, as the existing comment describes. The exception type needs a using for System.

Two worked examples make the difference concrete. Suppose a caller wants stock icon 12. Today the only route is to know about and write Resource._112. Computing "_" + "12" would ask for "_12", which is strategy icon 12, and the caller would get the wrong picture with no error. With the new lookup, GetStockIcon(12) builds "_112" and returns that icon. Now suppose a caller asks for strategy icon 0. Today there is no numeric path at all. With the new lookup, GetStrategyIcon(0) throws ArgumentOutOfRangeException with the value 0 instead of querying "_00" and handing back null.

Several comments have to change with this. The file header will say that both families can also be fetched by number. The Chinese class summary will mention lookup by number. The comment above _011 will spell out how stock numbers 1 to 9 map to keys. The comment above _110 will give the rule for 10 to 15. The closing comment currently says adding an icon needs a resource entry and a property with the same key. That is no longer the whole story, because the numeric lookup only reaches an icon whose number falls within the count constant. So that comment must say the matching count has to be raised as well.

The callers that build the two dictionaries keep compiling and keep getting the same icons, since no property changes name, type or key. They could later be shortened into loops over 1..StrategyIconCount and 1..StockIconCount. That is a separate change, and it would also alter which numbers they register, so I leave it alone here.

A test should pin down the key mapping at the edges of each family. Strategy 1 should give "_01", 9 "_09", 10 "_10" and 36 "_36". Stock 1 should give "_011", 9 "_019", 10 "_110" and 15 "_115". A test should also check that 0, a negative number, 37 for strategy and 16 for stock all throw ArgumentOutOfRangeException. Finally, a resource-backed test should confirm that GetStockIcon(n) and the matching property return icons of the same size for every n, which shows that the computed keys hit the same entries the properties use.

@@ -3,15 +3,18 @@
  * below. One ResourceManager is created on first use and shared by every property. Each property
  * looks up the key equal to its own name on every get and casts the object to Icon. The properties
  * fall into two families: two-digit keys _01 to _36, and three-digit keys _011 to _019 and _110 to
- * _115.
+ * _115. Both families can also be fetched by their 1-based number (strategy icons 1 to 36, stock
+ * icons 1 to 15), so callers need not spell out one property per icon.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace BRITEZA.RENRILIN.AddIns
 {
     /// <summary>
-    /// 强类型资源类：策略图标(_01-_36)和个股图标(_011-_019、_110-_115)
+    /// 强类型资源类：策略图标(_01-_36)和个股图标(_011-_019、_110-_115)，也可按编号获取
     /// </summary>
     internal class Resource
     {
@@ -19,6 +22,16 @@
         /// Null until the first ResourceManager get; afterwards every lookup reuses this instance.
         /// </summary>
         static ResourceManager resourceManager;
+
+        /// <summary>
+        /// Strategy icons are numbered 1 to StrategyIconCount and stored under the keys _01 to _36.
+        /// </summary>
+        internal const int StrategyIconCount = 36;
+
+        /// <summary>
+        /// Stock icons are numbered 1 to StockIconCount and stored under _011 to _019 and _110 to _115.
+        /// </summary>
+        internal const int StockIconCount = 15;
 
         /// <summary>
         /// Lazy accessor; the manager only reads the assembly's resources once a lookup needs them.
@@ -36,6 +49,53 @@
                 }
                 return resourceManager;
             }
+        }
+
+        /// <summary>
+        /// Returns the strategy icon with the given number, read under the same key as the matching
+        /// two-digit property (3 reads "_03"). Null if that resource is missing.
+        /// </summary>
+        internal static Icon GetStrategyIcon(int number)
+        {
+            return (Icon)ResourceManager.GetObject(GetStrategyIconKey(number));
+        }
+
+        /// <summary>
+        /// Returns the stock icon with the given number, read under the same key as the matching
+        /// three-digit property (1 reads "_011", 10 reads "_110"). Null if that resource is missing.
+        /// </summary>
+        internal static Icon GetStockIcon(int number)
+        {
+            return (Icon)ResourceManager.GetObject(GetStockIconKey(number));
+        }
+
+        /// <summary>
+        /// Resource key of strategy icon 1 to StrategyIconCount: "_" and the number as two digits.
+        /// </summary>
+        internal static string GetStrategyIconKey(int number)
+        {
+            if (number < 1 || number > StrategyIconCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Strategy icon number must be between 1 and " + StrategyIconCount + ".");
+            }
+            return "_" + number.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resource key of stock icon 1 to StockIconCount: "_01" and the number below 10, "_1" and
+        /// the number from 10 on.
+        /// </summary>
+        internal static string GetStockIconKey(int number)
+        {
+            if (number < 1 || number > StockIconCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Stock icon number must be between 1 and " + StockIconCount + ".");
+            }
+            if (number < 10)
+            {
+                return "_01" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return "_1" + number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -81,7 +141,7 @@
         internal static Icon _36 { get { return (Icon)ResourceManager.GetObject("_36"); } }
         /// <summary>
         /// Three-digit keys are separate entries from the two-digit ones: "_011" and "_11" name
-        /// different icons.
+        /// different icons. Stock icons 1 to 9 are stored under "_01" followed by the number.
         /// </summary>
         internal static Icon _011 { get { return (Icon)ResourceManager.GetObject("_011"); } }
         internal static Icon _012 { get { return (Icon)ResourceManager.GetObject("_012"); } }
@@ -93,7 +153,8 @@
         internal static Icon _018 { get { return (Icon)ResourceManager.GetObject("_018"); } }
         internal static Icon _019 { get { return (Icon)ResourceManager.GetObject("_019"); } }
         /// <summary>
-        /// From here the keys carry a leading 1 (_110 to _115), continuing after _019.
+        /// From here the keys carry a leading 1 (_110 to _115), continuing after _019: stock icons
+        /// 10 to 15 are stored under "_1" followed by the number.
         /// </summary>
         internal static Icon _110 { get { return (Icon)ResourceManager.GetObject("_110"); } }
         internal static Icon _111 { get { return (Icon)ResourceManager.GetObject("_111"); } }
@@ -102,7 +163,7 @@
         internal static Icon _114 { get { return (Icon)ResourceManager.GetObject("_114"); } }
         /// <summary>
         /// Adding an icon needs both a resource entry and a property here with exactly the same key
-        /// string.
+        /// string, and raising StrategyIconCount or StockIconCount so the lookup by number reaches it.
         /// </summary>
         internal static Icon _115 { get { return (Icon)ResourceManager.GetObject("_115"); } }
     }
